The calculated columns on the event inventory page can show figures that no longer match the row. When a formula has no result on selection, because of a zero divisor, an empty earlier column, or an unknown field or operator, the column keeps its previous text, and later columns may build on it. A field or earlier column worth exactly -1 is also treated as missing, so a valid result is never written.

Selecting a row should leave each active calculated column holding either the result for the row's current values or a blank. Minus one should count as an ordinary number. Results that are already correct should keep their present text.

Each calculated column ends the same way today: four separate tests on operacion, each with its own check that both operands have been found, each writing to CalculateN only inside the innermost block. Nothing is written on any other path. So "no result" and "leave whatever was there" are the same thing, and the user has no way to tell a fresh figure from one computed for values the row no longer holds.

The division branch shows this most plainly. Take the formula Inventory,/,Sales with operands 10 and 4, in a culture that uses a dot. Calculate1 becomes "2.5". If Sales later becomes 0 and the row is selected again, the test valor2 != 0.0m fails, the assignment is skipped, and "2.5" stays in the cell. Avoiding the DivideByZeroException is right, but leaving the old quotient on display is not.

The stale text also travels. Column 2 accepts Calculate1 as an operand and reads it back from the row's stored text. With Calculate1,*,Price and a Price of 2, the leftover "2.5" gives Calculate2 a confident "5.0", although the first formula has no answer for this row. Column 3 has the same branches and can pass the error one step further. A wrong number that looks computed is worse than an empty cell.

The second problem is the marker for an operand that was not found. The variable dat is the integer -1, both operands start from it, and every branch requires valor1 != dat && valor2 != dat. A real value of -1 is therefore indistinguishable from an unknown name. Negative values are not exotic here, since subtraction is one of the supported operators: 3 minus 4 writes "-1" into Calculate1, and a second column using Calculate1 then refuses to calculate at all.

These two have to be solved together. If I only made the no-result path write a blank and kept -1 as the marker, a genuine -1 would start wiping columns instead of merely leaving them alone. If I only changed the marker, the zero divisor would still leave its old quotient behind. What I want is one rule: the column always receives the outcome of its formula, and that outcome is blank when there is none.

The operands are already declared as decimal?, so null is the natural marker. No field value can collide with it, unlike any particular number, and choosing some extreme decimal instead would only make the collision rarer. I keep the name dat and give it the type decimal? with the value null, so the declarations that initialise valor1 and valor2 from it keep working as they stand, and each column still starts from a clean pair.

Null also removes the need for the found checks. Arithmetic on decimal? gives null as soon as either side is null, and calling ToString on an empty decimal? gives an empty string rather than throwing. So (valor1 + valor2).ToString() already says what I need: the number as text when both operands exist, a blank otherwise. If a field conversion can itself yield null, today's comparison with -1 lets it through and it already produces empty text, so that case keeps its outcome.

I could add an else to every branch of every column, but that means a dozen places that must agree on what blank means, plus a fallback for an operator that matches none of them. The endings of the three columns differ only in their target property, so I prefer one small static method, CalcularTexto, that takes the two operands and the operator and returns the text. Each column then has a single assignment with no condition around it, which is what guarantees that old text cannot survive.

Inside that method only division needs a special test. A zero divisor returns an empty string before the division is attempted, so the exception is still avoided. When valor2 is null the comparison with 0.0m is false, the division is lifted, and the result is blank as well. The default case of the switch returns an empty string, which covers an operator other than exactly +, -, * or /. Matching stays exact, so I am not loosening what a formula may look like.

Running the earlier example through the new rule, 10 and 4 still give "2.5", and 10 and 0 give an empty string that replaces it. Column 2 then finds empty text in Calculate1, leaves its operand at null, and becomes blank too instead of showing "5.0". For the negative case, operands 3 and 4 under subtraction give "-1" as before, but with a Price of 2.5 the formula Calculate1,*,Price now gives "-2.5", where today Calculate2 is not touched.

Results that are produced today keep their exact text. The operators are applied to the same decimal? values and converted with the same ToString call, so the current culture and the decimal scale behave as they do now, including the trailing zero in a product such as "15.0". I keep the culture remark, but move it next to the conversion it describes.

There are visible consequences beyond the two faults. A formula with an unknown field or operator now clears its column, where today it leaves existing text in place. That is deliberate, because the text in such a cell does not come from the formula that is configured. The assignment also happens on every pass, so if the setter raises a change notification the grid probably hears about blanks as well. And since the write goes through the collection by index, a selected row that is missing from the collection would now fail even when the formula has no result, where today it fails only when there is one or when the formula names an earlier calculated column. Rows in the grid probably always come from that collection, but this is worth confirming.

Several comments state the old rule and would become false: the one explaining the marker, the one about names outside the known set, the one about operands being reset for column 2, and the one saying that empty Calculate1 text means nothing is written. They need to say null and blank. The worked example for column 1 also mentions a subtraction branch and an unmatched operator writing nothing, so it should describe the unconditional write instead. Text that is not a number still makes Convert.ToDecimal throw, and I leave that alone.

A test should select a row twice with a division formula, changing the divisor to zero in between, and expect the column to go from its quotient to empty. It should chain a second and third column on the first and expect both to be blank in the zero case. It should also cover an operand of exactly -1 on each side, an unknown field, an unknown operator, and one ordinary case per operator to pin the present text. The arithmetic is now in one method without any grid dependency, which makes most of those cases simple to express.

@@ -50,10 +50,10 @@
         /// </summary>
         void DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            // -1 is the "not found" marker: both operands start at -1, and a result is written
-            // only when both have moved off it. A field whose real value is exactly -1 is
-            // therefore treated like an unknown name and leaves the column unchanged.
-            int dat = -1;
+            // null is the "not found" marker: both operands start at null, and arithmetic with a
+            // null operand has no result, which blanks the column. Any real value, -1 included,
+            // is calculated normally.
+            decimal? dat = null;
             dataGrid.HorizontalScrollBarVisibility = true;
             // Column sizing is refreshed here, before any of the calculated values below are
             // written.
@@ -85,7 +85,7 @@
 
                 // Reflection only supplies the property list; each name is checked against a fixed
                 // set of fields that are read directly. A name that matches a public property
-                // outside that set, or no property at all, leaves its operand at -1. If name1 and
+                // outside that set, or no property at all, leaves its operand at null. If name1 and
                 // name2 are the same field, both operands get the same value, so x,-,x gives 0.
                 foreach (var propiedadActual in p2)
                 {
@@ -206,46 +206,9 @@
                 }
 
                 // Worked example: with the formula Inventory,-,Sales and the two fields converting
-                // to 10 and 4, the subtraction branch writes "6" into Calculate1. An operator
-                // other than exactly +, -, * or / matches no branch, and nothing is written.
-                if (operacion == "+")
-                {
-
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        // The decimal result is stored as text formatted with the current culture,
-                        // so 2.5 may appear as "2.5" or "2,5".
-                        _viewModel.EventInventoryCollection[indexcalculate1].Calculate1 = (valor1 + valor2).ToString();
-                    }
-                }
-
-                if (operacion == "-")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[indexcalculate1].Calculate1 = (valor1 - valor2).ToString();
-                    }
-                }
-                if (operacion == "*")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[indexcalculate1].Calculate1 = (valor1 * valor2).ToString();
-                    }
-                }
-                if (operacion == "/")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        // A zero divisor skips the write, leaving Calculate1 at its previous text
-                        // instead of throwing DivideByZeroException. For 10 / 4 the stored text is
-                        // 2.5 in a culture that uses a dot.
-                        if (valor2 != 0.0m)
-                        {
-                            _viewModel.EventInventoryCollection[indexcalculate1].Calculate1 = (valor1 / valor2).ToString();
-                        }
-                    }
-                }
+                // to 10 and 4, "6" is written into Calculate1. The write always happens: when the
+                // formula has no result for this row, a blank replaces any earlier text.
+                _viewModel.EventInventoryCollection[indexcalculate1].Calculate1 = CalcularTexto(valor1, operacion, valor2);
 
             }
             //calculando columna 2
@@ -256,7 +219,7 @@
                 EventInventoryModel datacal = (e.AddedItems[0] as EventInventoryModel);
                 PropertyInfo[] p2 = datacal.GetType().GetProperties();
                 string[] a = _viewModel.propcalculate2.Split(',');
-                // Operands are reset to -1 for each column, so a value found for column 1 never
+                // Operands are reset to null for each column, so a value found for column 1 never
                 // carries into column 2.
                 decimal? valor1 = dat, valor2 = dat;
                 int index = _viewModel.EventInventoryCollection.IndexOf(datacal);
@@ -383,8 +346,8 @@
                         valor2 = datacal.Exhibit.ToDecimalSafe();
                     }
                     // Calculate1 is read back from this row's stored text, which column 1 may have
-                    // just rewritten above. Null or empty text leaves the operand at -1, so
-                    // nothing is written. Text that is not a number in the current culture makes
+                    // just rewritten above. Null or empty text leaves the operand at null, so this
+                    // column is blanked too. Text that is not a number in the current culture makes
                     // Convert.ToDecimal throw FormatException.
                     if (name1 == propiedadActual.Name && propiedadActual.Name == "Calculate1")
                     {
@@ -407,42 +370,7 @@
                 // Example: if Calculate1 holds "6" and the formula is Calculate1,*,Price with
                 // Price converting to 2.5, Calculate2 becomes "15.0". Decimal multiplication keeps
                 // the scale of its operands, which is why the trailing zero appears.
-                if (operacion == "+")
-                {
-
-                    if (valor1 != dat && valor2 != dat)
-                    {
-
-                        _viewModel.EventInventoryCollection[index].Calculate2 = (valor1 + valor2).ToString();
-                    }
-                }
-
-
-                if (operacion == "-")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[index].Calculate2 = (valor1 - valor2).ToString();
-                    }
-                }
-                if (operacion == "*")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[index].Calculate2 = (valor1 * valor2).ToString();
-                    }
-                }
-                if (operacion == "/")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        // As in column 1, a zero divisor leaves Calculate2 unchanged.
-                        if (valor2 != 0.0m)
-                        {
-                            _viewModel.EventInventoryCollection[index].Calculate2 = (valor1 / valor2).ToString();
-                        }
-                    }
-                }
+                _viewModel.EventInventoryCollection[index].Calculate2 = CalcularTexto(valor1, operacion, valor2);
             }
 
             // Column 3 accepts every operand that column 2 does, plus Calculate2. A chain such as
@@ -613,42 +541,30 @@
                     }
                 }
 
-                if (operacion == "+")
-                {
-
-                    if (valor1 != dat && valor2 != dat)
-                    {
-
-                        _viewModel.EventInventoryCollection[index].Calculate3 = (valor1 + valor2).ToString();
-                    }
-                }
-
-
-                if (operacion == "-")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[index].Calculate3 = (valor1 - valor2).ToString();
-                    }
-                }
-                if (operacion == "*")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        _viewModel.EventInventoryCollection[index].Calculate3 = (valor1 * valor2).ToString();
-                    }
-                }
-                if (operacion == "/")
-                {
-                    if (valor1 != dat && valor2 != dat)
-                    {
-                        // As with the other columns, a zero divisor leaves Calculate3 unchanged.
-                        if (valor2 != 0.0m)
-                        {
-                            _viewModel.EventInventoryCollection[index].Calculate3 = (valor1 / valor2).ToString();
-                        }
-                    }
-                }
+                _viewModel.EventInventoryCollection[index].Calculate3 = CalcularTexto(valor1, operacion, valor2);
+            }
+        }
+
+        /// <summary>
+        /// Applies one formula operator to two operands and returns the text for the column. The
+        /// text is formatted with the current culture, so 2.5 may appear as "2.5" or "2,5". It is
+        /// empty when the formula has no result: a null operand, a zero divisor, or an operator
+        /// other than exactly +, -, * or /.
+        /// </summary>
+        static string CalcularTexto(decimal? valor1, string operacion, decimal? valor2)
+        {
+            switch (operacion)
+            {
+                case "+":
+                    return (valor1 + valor2).ToString();
+                case "-":
+                    return (valor1 - valor2).ToString();
+                case "*":
+                    return (valor1 * valor2).ToString();
+                case "/":
+                    return valor2 == 0.0m ? string.Empty : (valor1 / valor2).ToString();
+                default:
+                    return string.Empty;
             }
         }
 
